The test servers always take whatever TLS versions the operating system enables, so no test can say which protocol version the ERP TLS handler ends up speaking. Nor can a test check that it still connects when a server accepts only TLS 1.2. The test harness should let a test limit the versions a test server offers. It should also let a test learn which version a handshake settled on, or that client and server shared none. Existing tests must keep working unchanged, since the handler's protocol behaviour matters to the servers it talks to.

Today `Serve` accepts one connection, wraps it in an `SslStream` and calls `AuthenticateAsServerAsync(certificate)`. That overload leaves the enabled protocols at `SslProtocols.None`, meaning the system picks. Every test therefore runs against whatever the machine allows, usually TLS 1.2 and 1.3. A test that wants to see the handler cope with a TLS 1.2-only server has nothing to set. A test that wants to know which version a connection used has nothing to read, because `Serve` returns only the SNI name and the request text.

The least intrusive way in is an optional trailing parameter on `Serve`, `SslProtocols protocols = SslProtocols.None`. The callers pass `listener`, a certificate and `reply` positionally and go on compiling. With the default they get exactly today's handshake. I switch the call to the `SslServerAuthenticationOptions` overload of `AuthenticateAsServerAsync`. Its defaults are the same as the certificate-only overload: no client certificate is asked for, revocation is not checked and `EnabledSslProtocols` is `None`. Passing `None` therefore keeps the old behaviour. The options are built in one small private helper, so that both server paths configure the handshake the same way.

I considered having `Serve` also report the negotiated version, but its return value is "SNI name, newline, request". Tests split that text, so appending to it would change what they get. A separate helper, `Handshake`, covers the question of which version was agreed. It accepts one connection with the given protocols, completes the handshake and returns `tls.SslProtocol` as text, such as "Tls12" or "Tls13". When the handshake fails it returns "none", so a test can assert on a plain string instead of catching. The failure cases I catch are `AuthenticationException`, thrown when the versions do not overlap or the handshake is refused, and `IOException`, thrown when the client drops the connection mid-handshake. Anything else still surfaces as a fault of the task.

`SslProtocols` and `AuthenticationException` live in `System.Security.Authentication`, which the file does not import yet. The new using goes next to the other `System.Security` imports, in alphabetical order. The comment above `Serve` gains a sentence on what `protocols` does and what `None` means, so it stays true.

Take a worked example. A test that calls `Serve(listener, pki.Leaf, reply)` gets `AuthenticateAsServerAsync` with `EnabledSslProtocols = None` both before and after, and the same "SNI\nrequest" string back. A test that calls `Handshake(listener, pki.Leaf, SslProtocols.Tls12)` while the handler offers 1.2 and 1.3 gets "Tls12". With `SslProtocols.Tls13` on a system that supports it, it gets "Tls13". If the handler offered only 1.3 and the server only 1.2, the handshake would throw `AuthenticationException` and the helper would return "none".

`Handshake` shuts the stream down right after the handshake without reading the request or answering. The client side of such a test will then fail its HTTP call. A test that also needs a completed request should use `Serve` with the same `protocols` value. `Handshake` is only for asking which version was agreed, and tests should await the client call expecting an exception there. Older protocols such as TLS 1.0 may be disabled by the system, so a test that asks for them should expect "none" rather than rely on them.

Tests should pin down three things. A TLS 1.2-only `Serve` still gets a well-formed request from the handler. `Handshake` with default-like settings reports a real version rather than "none". A deliberately mismatched version set yields "none". The proxy and certificate helpers do not change; a tunnel through `Proxy` carries whatever handshake the server side allows, so the same protocol tests work through a proxy unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -46,15 +47,29 @@
         public static int Port(this TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         // Accepts one TLS connection, answers with reply after the request, and returns the SNI
-        // name on the first line, then the request as it came.
-        public static async Task<string> Serve(TcpListener listener, X509Certificate2 certificate, string reply)
+        // name on the first line, then the request as it came. protocols limits the versions the
+        // server offers; None leaves the choice to the system.
+        public static async Task<string> Serve(TcpListener listener, X509Certificate2 certificate, string reply, SslProtocols protocols = SslProtocols.None)
         {
             using var tcp = await listener.AcceptTcpClientAsync();
             using var tls = new SslStream(tcp.GetStream());
-            await tls.AuthenticateAsServerAsync(certificate);
+            await tls.AuthenticateAsServerAsync(Options(certificate, protocols));
             var seen = await ReadRequest(tls);
             await tls.WriteAsync(Encoding.ASCII.GetBytes(reply)); await tls.ShutdownAsync();
             return tls.TargetHostName + "\n" + seen;
+        }
+
+        // Accepts one TLS connection offering only protocols and returns the version the handshake
+        // agreed on (such as Tls12), or "none" when client and server share no version. The
+        // stream closes after the handshake, so the client's request itself gets no answer.
+        public static async Task<string> Handshake(TcpListener listener, X509Certificate2 certificate, SslProtocols protocols)
+        {
+            using var tcp = await listener.AcceptTcpClientAsync();
+            using var tls = new SslStream(tcp.GetStream());
+            try { await tls.AuthenticateAsServerAsync(Options(certificate, protocols)); }
+            catch (Exception e) when (e is AuthenticationException || e is IOException) { return "none"; }
+            var protocol = tls.SslProtocol.ToString(); await tls.ShutdownAsync();
+            return protocol;
         }
 
         // Accepts one connection and returns its CONNECT line; answers 403 unless tunnel is set,
@@ -70,6 +85,11 @@
             return line;
         }
 
+        // Server options for certificate with the protocols given; the rest keep the defaults of
+        // the certificate-only handshake (no client certificate, no revocation check).
+        private static SslServerAuthenticationOptions Options(X509Certificate2 certificate, SslProtocols protocols) =>
+            new SslServerAuthenticationOptions { ServerCertificate = certificate, EnabledSslProtocols = protocols };
+
         // Reads the head and the Content-Length body of one request.
         private static async Task<string> ReadRequest(Stream stream)
         {
